The club recommendation request declares carry, total, offline distance and peak height in metres, but it is filled with whatever number the display settings produce. A player who sees yards and feet gets a 250 yard carry sent as 250 metres, while ball and club speed in the same request are properly converted. The recommender then works from a shot that never happened. Those four distances should reach it in metres whether they are displayed in yards, feet or metres. Values already in metres, and values whose unit is not recognised, must go through unchanged, as today.

The request object names its units in its fields: `BallSpeed_mps`, `CarryDistance_m`, `OfflineDistance_m`, `PeakHeight_m`, `TotalDistance_m`. The two speeds respect that. They read the value and the unit from the view data factory and pass both through `ConvertMilePerHourToMetersPerSecond`. The four distances do not. Each one takes `GetValue()` for its shot parameter and assigns it straight to a field that promises metres, and the unit is never looked at.

The speed code itself shows why this is wrong. It asks `GetUnit()` because the factory can report the same quantity in mph or in something else, so its numbers follow a display unit and not a fixed metric one. There is no reason to expect carry or peak height to behave differently, and golf distances are very commonly shown in yards with height in feet. The comment above the request even states that only ball speed and club speed are converted, so the gap is written down but never closed.

Take a carry that the factory reports as 250 with a yard label. Today `CarryDistance_m` receives 250, which overstates the shot by more than twenty metres. Converted with 0.9144 it becomes 228.6. A peak of 90 in feet is worse: today the request claims a ball flight 90 metres high, whereas the right figure is 27.432. At the same time a ball speed in mph is converted correctly, so the recommender gets speeds and distances that contradict each other. With a display in metres, 230 goes in as 230 both before and after.

I want to follow the pattern the speeds already set: decide by the label the factory reports for that very value. The alternative would be to look up the user's unit setting once and apply a single factor to all four. That is weaker, because height and length can be shown in different units at the same time, feet for peak and yards for carry. A single factor would then get one of them wrong. Asking each value for its own unit avoids that and needs no new dependency.

The other tempting route is to change the average shot before the values are read. I rule that out, because the average shot is not private to this request: `PerformanceTopButtonsComponent` passes `GetAverageShot()` on as the active shot. Converting at the point where the request is filled only reads the shot, so whatever is displayed from it is unaffected. A small helper that fetches the data info once and converts it also keeps the four assignments short and prevents value and unit from being read for different parameters.

The uncertain part is the exact text of the labels. The only one I can take from this code is mph, so the yard and foot spellings are an assumption that still has to be checked against what the factory really returns. To be less fragile I accept the usual short and long forms of each and ignore case. If the factory used some other spelling, the value would pass through untouched, which is the present behaviour and therefore no step backwards, but the problem would remain for that label.

That fallback deserves a deliberate choice. The speed conversion treats everything that is not mph as kilometres per hour, and copying that idea here would mean scaling metres or an unknown label by some factor. For distances, leaving the number alone is the right default: metres need no change, and guessing at an unknown unit could corrupt a value that is already correct. A missing label falls into the same branch, since it matches neither list.

Offline distance may well carry a sign for left and right. Conversion is a plain multiplication, so a value of -10 yards becomes -9.144 and the side is preserved, while zero stays zero. The factors 0.9144 and 0.3048 are the exact definitions, so nothing is lost beyond float precision and whatever rounding the factory has already applied to its own value.

I keep the scope to lengths declared in metres. Dispersion is an area averaged over the active shot group, so it would need squared factors and its own labels, and whether it has the same fault should be checked separately. The same goes for `VerImpact_mm`, where the factory might report something other than millimetres. The rounded 0.277 factor for km/h is a different question and I leave it alone. The comment above the request has to change, because its claim that only speeds are converted becomes false.

A test should pin the conversion by label: 250 in yards gives 228.6, 90 in feet gives 27.432, 230 in metres stays 230, and an unknown or missing label returns the input. Upper-case labels should behave like lower-case ones, and a negative offline value should keep its sign. One check on the assembled request with mixed units, yards for carry and feet for peak, would guard against a shared factor. Players who use imperial units will probably see different recommendations afterwards, and that is the intended effect.

@@ -114,6 +114,20 @@
         /// </summary>
         private const float MilesConversion = 0.44704f;
         private const float KilometersConversion = 0.277f;
+        /// <summary>
+        /// Exact yard to metre factor, so 100 yards becomes 91.44 m.
+        /// </summary>
+        private const float YardsConversion = 0.9144f;
+        /// <summary>
+        /// Exact foot to metre factor, so 100 feet becomes 30.48 m.
+        /// </summary>
+        private const float FeetConversion = 0.3048f;
+        /// <summary>
+        /// Unit labels that select the yard and foot factors in the distance conversion. They are
+        /// compared without regard to case.
+        /// </summary>
+        private static readonly string[] YardUnits = { "yd", "yds", "yard", "yards" };
+        private static readonly string[] FeetUnits = { "ft", "foot", "feet" };
         
         public RecommendationPFEWorkflowController GetSignatureFitWorkflow()
         {
@@ -405,8 +419,9 @@
 
             // Most values come from the average test shot as the view data factory reports them.
             // Dispersion instead is the average over the active shot group, and loft comes from
-            // the questionnaire. Only ball speed and club speed are converted to m/s, using the
-            // unit the factory reports for each. Key improvement true selects LaunchAngle and
+            // the questionnaire. Ball speed and club speed are converted to m/s, and carry, total,
+            // offline and peak are converted to metres, using the unit the factory reports for
+            // each. All other values are passed on as reported. Key improvement true selects LaunchAngle and
             // false selects SpinRpm.
             GamerInput input = new GamerInput
             {
@@ -433,7 +448,7 @@
                     generator
                         .GetDataInfoFromShot(shotsAverageData.averageShot, ShotParameter.BallSpeed).GetValue(),
                     generator.GetDataInfoFromShot(shotsAverageData.averageShot, ShotParameter.BallSpeed).GetUnit()),
-                CarryDistance_m = generator.GetDataInfoFromShot(shotsAverageData.averageShot, ShotParameter.Carry).GetValue(),
+                CarryDistance_m = GetDistanceInMeters(generator, shotsAverageData.averageShot, ShotParameter.Carry),
                 ClosureRate_degps = generator.GetDataInfoFromShot(shotsAverageData.averageShot, ShotParameter.ClosingRate).GetValue(),
                 ClubPath_deg = generator.GetDataInfoFromShot(shotsAverageData.averageShot, ShotParameter.ClubPath).GetValue(),
                 ClubSpeed_mps = ConvertMilePerHourToMetersPerSecond(
@@ -447,10 +462,10 @@
                 Lie_deg = generator.GetDataInfoFromShot(shotsAverageData.averageShot, ShotParameter.ClubLie).GetValue(),
                 LaunchAngle_deg = generator.GetDataInfoFromShot(shotsAverageData.averageShot, ShotParameter.LaunchAngle).GetValue(),
                 Loft_deg = _questionnaireDataFacade.GetClubLoft(),
-                OfflineDistance_m = generator.GetDataInfoFromShot(shotsAverageData.averageShot, ShotParameter.TotalOffline).GetValue(),
-                PeakHeight_m = generator.GetDataInfoFromShot(shotsAverageData.averageShot, ShotParameter.Peak).GetValue(),
+                OfflineDistance_m = GetDistanceInMeters(generator, shotsAverageData.averageShot, ShotParameter.TotalOffline),
+                PeakHeight_m = GetDistanceInMeters(generator, shotsAverageData.averageShot, ShotParameter.Peak),
                 SpinAxis_deg = generator.GetDataInfoFromShot(shotsAverageData.averageShot, ShotParameter.SpinAxis).GetValue(),
-                TotalDistance_m = generator.GetDataInfoFromShot(shotsAverageData.averageShot, ShotParameter.TotalDistance).GetValue(),
+                TotalDistance_m = GetDistanceInMeters(generator, shotsAverageData.averageShot, ShotParameter.TotalDistance),
                 TotalSpin_rpm = generator.GetDataInfoFromShot(shotsAverageData.averageShot, ShotParameter.TotalSpin).GetValue(),
                 VerImpact_mm = generator.GetDataInfoFromShot(shotsAverageData.averageShot, ShotParameter.ImpactVert).GetValue(),
                 ClubReferenceId = item?.ClubId,
@@ -548,6 +563,35 @@
         }
 
         /// <summary>
+        /// Reads one distance of the shot and converts it with the unit reported for that same
+        /// value, because height and length can be displayed in different units.
+        /// </summary>
+        private float GetDistanceInMeters(ViewDataFactory generator, PerformanceShot shot, ShotParameter parameter)
+        {
+            var dataInfo = generator.GetDataInfoFromShot(shot, parameter);
+            return ConvertDistanceToMeters(dataInfo.GetValue(), dataInfo.GetUnit());
+        }
+
+        /// <summary>
+        /// Yard and foot labels select their exact factors (100 yards becomes 91.44). Metres and
+        /// any unknown or missing label leave the value as it is.
+        /// </summary>
+        private float ConvertDistanceToMeters(float value, string units)
+        {
+            if (YardUnits.Contains(units, StringComparer.OrdinalIgnoreCase))
+            {
+                return value * YardsConversion;
+            }
+
+            if (FeetUnits.Contains(units, StringComparer.OrdinalIgnoreCase))
+            {
+                return value * FeetConversion;
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Ignored when no questionnaire facade exists yet.
         /// </summary>
         private void SetKeyImprovementOpportunity(bool isLaunchAngle)
